The browser tests collect lines from callbacks that run on the reader's and the sign-in's own threads. Every write is wrapped in its own lock, but the failure messages join those lists without any lock, and the first question is read the same way. If a callback adds a line while a message is being built, that can throw. The result is a confusing error instead of the real assertion failure. The repeated lock-and-join code is also noisy. The tests should collect callback lines safely in one place, and every check should stay as strict as it is now.

Both tests gather text from callbacks that fire on threads the test does not own. The TikTok reader reports status lines through two identical anonymous delegates, each of which does `lock (statuses) statuses.Add(text)`. It reports questions through a third delegate that does `lock (asked) asked.Add(...)`. The Twitch test does the same with `said` for the sign-in lines and `log` for the chat lines. So the writing side is already careful. Every producer takes the list's lock before adding.

The reading side is not. The assertion messages are built with `string.Join(" / ", statuses)`, `string.Join(" / ", said)` and `string.Join(" / ", log)`, and none of them is under a lock. In xUnit the message argument is evaluated before `Assert.True` runs, so the join happens on every call, not only on failure. It happens while the reader is running and may still be posting statuses.

`List<T>`'s enumerator throws InvalidOperationException when the list changes under it. A status arriving during one of those joins would therefore replace a clean pass, or a meaningful failure, with a collection-modified exception. Likewise `asked[0]` is read without the lock, while the question delegate may in principle still be adding. `said[0]` and `said[said.Count - 1]` are read without it too. For the sign-in lines `done.Wait` probably orders things well enough, but nothing in the test makes that explicit.

The waits show the same awkwardness from the other side. `WaitFor(() => { lock (asked) return asked.Count > 0; }, 30)` and `WaitFor(() => { lock (log) return log.Contains("connected to Twitch chat"); }, 30)` are statement lambdas only because the lock has to be spelled out each time. Each of the four lists carries its own hand-written locking. The one place that most needs it, the join for messages, is the place where it was forgotten.

I want one small nested type that owns a private `List<string>` and takes the same lock for every operation. It should offer `Add`, `Count`, an indexer, `Last`, `Contains`, and a `Joined` method that returns the lines joined with " / " under the lock. All four collections become instances of it. The callbacks shrink to plain adds, the waits become one-line expression lambdas, and every message becomes `statuses.Joined()`, `said.Joined()` or `log.Joined()`. The locking then lives in one place, and no read can forget it.

I considered two narrower fixes. One is to wrap each `string.Join` in its own `lock`. That fixes the race but adds yet another copy of the pattern at every message. The next message someone writes will probably miss it again. The other is to swap in `ConcurrentQueue<string>`. That would make enumeration safe, but it has no indexer and no direct "last item". The `said[0]` and last-line checks would have to change shape, and those are exactly the checks I must keep as they are. A tiny wrapper keeps the reads the tests already make: first element, last element, count, contains, joined text.

For `Joined` I use a named method rather than overriding `ToString`. A call like `statuses.Joined()` inside a message then says plainly what it produces. It also can't be confused with a debugger display or an accidental string conversion.

The status delegates passed to the `TikTokBuiltIn` constructor stay as anonymous `delegate(string text, Color colour)` blocks. I don't know the constructor's parameter delegate types here. A method group or an `Action<string, Color>` local might not convert, or might run into an overload. So I keep the exact delegate shape and drop only the explicit `lock`. For the Twitch callbacks I use `line => said.Add(line)` and `line => log.Add(line)` rather than the method group. `Add` has a single overload, but an expression lambda matches the original statement lambdas' void shape without relying on group conversion.

The semantics of every check stay the same. `said.Last` reads `items[items.Count - 1]`, just as `said[said.Count - 1]` did. If `said` were empty, both throw ArgumentOutOfRangeException from the list. The indexer passes straight through, so `asked[0]` on an empty collection still throws the same way, though the preceding `WaitFor` on `asked.Count > 0` rules that out. `Contains` uses `List<string>.Contains`, which is ordinal equality as before. No assertion is dropped or loosened, and every message text keeps its " / " separator and its prefixes. "not in the room: " stays, and so does `reader.LastSendProblem + " / "` in front of the joined statuses.

A concrete case: suppose the reader has posted "opening TikTok" and "signed in". Today `string.Join(" / ", statuses)` gives "opening TikTok / signed in". If a third status lands halfway through that enumeration, it throws InvalidOperationException instead. With the wrapper, `statuses.Joined()` returns "opening TikTok / signed in" or "opening TikTok / signed in / <third>", depending on which side wins the lock. It never throws. For the Twitch flow, if `said` holds "CODE:ABCD" followed by "SIGNED:Streamer (streamer)", then `said[0]` and `said.Last` give the same two strings the old indexing gave. The `StartsWith` and `Equal` checks see identical inputs.

While I'm tidying the shared helpers, `Control` repeats the loopback base URL in both branches of its conditional. I'll pull that into a class constant, `StubServer`, that holds the same address, and build the full URL once before choosing GET or upload. The requests stay byte for byte the same: same address, same path concatenation, same verb handling, and `Proxy` still cleared. The point is only that the address lives once, where a later test or helper can use it.

Nothing outside this test class depends on these locals or on `Control`. The nested type is private to the test class, so no other part of the program is affected. `System.Collections.Generic` is still needed for the wrapper's inner list. `Color` is still used by the status delegates, so the imports stay unchanged.

The comments need a look. The remark about the question callback capturing `reader` stays true. The remark that SignIn reports progress through the line callback stays true. Nothing in the comments mentions the explicit locks, so none becomes false. I'll give the new type a short summary explaining that callbacks on other threads write to it and that every access shares one lock. The next reader then knows why it exists rather than a bare `List<string>`.

What the tests pin down afterwards is unchanged. The reader must reach the live room and be able to send, it must reply as "streamer", the injected question must arrive as "Gus|what is a gecko?", the reply must show up on the stub's sent-chat endpoint, and a send note must appear. Sign-in must produce a CODE line first and the signed-in name last, `Start` must return null, and "connected to Twitch chat" must be logged. The difference is that building the diagnostic text can no longer race with the threads it describes.

@@ -19,6 +19,11 @@
 public class BrowserTests
 {
     /// <summary>
+    /// Base address of the local stub server that Control talks to.
+    /// </summary>
+    const string StubServer = "http://127.0.0.1:18080";
+
+    /// <summary>
     /// GET downloads the response. Any other method uploads body with that verb. Clearing Proxy
     /// keeps loopback requests off any system proxy.
     /// </summary>
@@ -26,8 +31,9 @@
     {
         using (var wc = new WebClient())
         {
+            string url = StubServer + path;
             wc.Proxy = null;
-            return method == "GET" ? wc.DownloadString("http://127.0.0.1:18080" + path) : wc.UploadString("http://127.0.0.1:18080" + path, method, body);
+            return method == "GET" ? wc.DownloadString(url) : wc.UploadString(url, method, body);
         }
     }
 
@@ -46,6 +52,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Lines written by callbacks on other threads. Every read and write takes the same lock, so
+    /// an assertion message can be built while the callbacks are still adding.
+    /// </summary>
+    sealed class Lines
+    {
+        readonly List<string> items = new List<string>();
+
+        public void Add(string line) { lock (items) items.Add(line); }
+
+        public int Count { get { lock (items) return items.Count; } }
+
+        public string this[int index] { get { lock (items) return items[index]; } }
+
+        public string Last { get { lock (items) return items[items.Count - 1]; } }
+
+        public bool Contains(string line) { lock (items) return items.Contains(line); }
+
+        /// <summary>
+        /// The lines so far, joined with " / " for assertion messages.
+        /// </summary>
+        public string Joined() { lock (items) return string.Join(" / ", items); }
+    }
+
     [StubsFact]
     public void TikTokReaderSignsInReadsAnInjectedQuestionAndPostsTheReply()
     {
@@ -60,8 +90,8 @@
         bool hadProfile = Directory.Exists(TikTokBuiltIn.ProfileDir);
         ConfigEditor.UiTest = true;
         ConfigEditor.BotConfigPath = Path.Combine(dir, "bot_config.json");
-        var statuses = new List<string>();
-        var asked = new List<string>();
+        var statuses = new Lines();
+        var asked = new Lines();
         TikTokBuiltIn reader = null;
         try
         {
@@ -72,27 +102,27 @@
             // The question callback replies through reader. It captures the variable, which is
             // assigned before Start, so it is set by the time a question arrives.
             reader = new TikTokBuiltIn(handle, false, true,
-                delegate(string text, Color colour) { lock (statuses) statuses.Add(text); },
+                delegate(string text, Color colour) { statuses.Add(text); },
                 delegate(string who, string question, ConfigEditor.TikTokViewer viewer)
                 {
-                    lock (asked) asked.Add(who + "|" + question);
+                    asked.Add(who + "|" + question);
                     reader.Deliver("Geckos are lizards, " + who + ".", "reply");
                 },
-                false, true, true, delegate(string text, Color colour) { lock (statuses) statuses.Add(text); });
+                false, true, true, delegate(string text, Color colour) { statuses.Add(text); });
             reader.Start();
             // The wait also ends if the reader stops, so a failed sign-in fails fast with the
             // collected statuses.
-            Assert.True(WaitFor(() => reader.RoomLive || !reader.Running, 60), "not in the room: " + string.Join(" / ", statuses));
-            Assert.True(reader.CanSend, string.Join(" / ", statuses));
+            Assert.True(WaitFor(() => reader.RoomLive || !reader.Running, 60), "not in the room: " + statuses.Joined());
+            Assert.True(reader.CanSend, statuses.Joined());
             Assert.Equal("streamer", reader.ReplyingAs);
 
             // The chat text starts with TriggerCommand.Get(). The expected question has it
             // stripped off.
             Control("POST", "/inject/tiktok.chat", "{\"user\":\"Gus\",\"text\":\"" + TriggerCommand.Get() + " what is a gecko?\"}");
-            Assert.True(WaitFor(() => { lock (asked) return asked.Count > 0; }, 30), string.Join(" / ", statuses));
+            Assert.True(WaitFor(() => asked.Count > 0, 30), statuses.Joined());
             Assert.Equal("Gus|what is a gecko?", asked[0]);
             Assert.True(WaitFor(() => Control("GET", "/sent/tiktok.chat").Contains("Geckos are lizards, Gus."), 30),
-                reader.LastSendProblem + " / " + string.Join(" / ", statuses));
+                reader.LastSendProblem + " / " + statuses.Joined());
             Assert.True(WaitFor(() => reader.LastSendNote.Length > 0, 15), reader.LastSendProblem);
         }
         finally
@@ -114,24 +144,24 @@
         // Saves the real sign-in file and restores it in finally, or deletes it if there was none.
         string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Stream Aid", "twitch.json");
         string saved = File.Exists(file) ? File.ReadAllText(file) : null;
-        var said = new List<string>();
+        var said = new Lines();
         var done = new ManualResetEventSlim(false);
         TwitchChat chat = null;
         try
         {
             // SignIn reports its progress through the line callback and calls done.Set when it
             // finishes. Its first line carries the code and its last the signed-in name.
-            TwitchChat.SignIn(line => { lock (said) said.Add(line); }, done.Set);
-            Assert.True(done.Wait(60000), string.Join(" / ", said));
+            TwitchChat.SignIn(line => said.Add(line), done.Set);
+            Assert.True(done.Wait(60000), said.Joined());
             Assert.StartsWith("CODE:", said[0]);
-            Assert.Equal("SIGNED:Streamer (streamer)", said[said.Count - 1]);
+            Assert.Equal("SIGNED:Streamer (streamer)", said.Last);
 
-            var log = new List<string>();
+            var log = new Lines();
             // The answer callback stays silent because only the connection is checked. Start must
             // return null.
-            chat = new TwitchChat((q, v) => new ConfigEditor.BotAnswer { Silent = true }, line => { lock (log) log.Add(line); });
+            chat = new TwitchChat((q, v) => new ConfigEditor.BotAnswer { Silent = true }, line => log.Add(line));
             Assert.Null(chat.Start());
-            Assert.True(WaitFor(() => { lock (log) return log.Contains("connected to Twitch chat"); }, 30), string.Join(" / ", log));
+            Assert.True(WaitFor(() => log.Contains("connected to Twitch chat"), 30), log.Joined());
         }
         finally
         {
